The upload calls take `overwrite`, `progress` and `contentType` arguments, but they quietly ignore them.

- Single-file uploads always replace the blob, never set a content type, and never report progress.
- Batch uploads from a list of files or a whole folder also always overwrite. The folder upload does this even though its default says it should not.
- Batch progress only moves after each whole file, so a large recording sits at the same value until it is finished.

Uploads should honour these arguments. With overwrite off, existing blobs are left alone and the batch says which files it skipped. Progress should move while a file is being sent, against a known total.

Today `UploadBlobAsync` ends in `UploadAsync(localPath, true, cts.Token)`, and its comment says as much: always overwriting. Its `progress`, `overwrite` and `contentType` parameters are accepted and never read. A caller that passes `overwrite: false` to protect a blob someone else wrote still replaces it. A caller that passes a content type still gets whatever the service defaults to.

`AzureDataMovement` has the same gap, and in one place it is worse. `UploadFilesAsync` takes a `bool overwrite`. `UploadDirectoryAsync` even defaults it to `false`. Neither forwards it: `uploadAsync` has no such parameter and uploads every file with `true`.

So the default call of `UploadDirectoryAsync` promises "do not overwrite" and does the opposite. Progress there is `progress?.Report(done += new FileInfo(f.local).Length)` after each file. A single big file therefore shows nothing until it is entirely sent. There is also no total a caller could turn into a percentage.

The cause is simple: the parameters were put on the signatures but never wired through. I want one place that does a single-file upload honouring all three options. Both the single-file method and the batch loop should go through it, so the two cannot drift apart again.

That place is a static helper on `AzureClient`, next to `container` and `errorOf`, which `AzureDataMovement` already reaches into. It builds a `BlobUploadOptions`:
- `ProgressHandler` is the given progress.
- When overwrite is off, `Conditions` is a `BlobRequestConditions` with `IfNoneMatch = ETag.All`.
- When a content type is given, `HttpHeaders` carries it.

It then calls the `UploadAsync(path, options, token)` overload. With overwrite on, no content type and no progress, those options are exactly what the `true` overload produces today. So existing callers that rely on the defaults of `UploadBlobAsync` see no difference.

The conditional header alone would be the simplest way to honour overwrite off, and it is atomic. But for files large enough to go up in blocks, the service only checks the condition when the block list is committed. Every byte would be sent before the refusal came back.

For a batch whose whole point is to skip what is already there, that wastes the transfer. So the helper first asks `ExistsAsync` and returns `false` without sending anything when the blob is there. It keeps the `IfNoneMatch` condition for the upload itself, so a blob that appears between the check and the commit is still not clobbered.

The cost is one extra HEAD request per file, only when overwrite is off. It needs a SAS that allows reading properties. The teacher and resource SAS tokens probably do, but that still has to be checked for the containers these uploads target.

For `UploadBlobAsync`, a skip is a failure from the caller's point of view: it asked for this file to be up there and it is not. The method therefore returns `false` and sets `LastBlobUploadAsyncError` to "BlobAlreadyExists". That is the same storage error code `errorOf` yields when the conditional upload loses the race, so a caller sees one code either way. Callers already compare `LastBlobDownloadAsyncError` against "BlobNotFound", so a code string fits how errors are read here. I keep the literal in one internal constant.

For the batch, a skip is not a failure. A folder sync that leaves existing blobs alone should still report success. `uploadAsync` gains the `overwrite` parameter, and both public entry points now forward theirs. A file the helper declines goes to a new `FilesSkippedList` instead of `FilesTransferredList`. A conditional upload refused with "BlobAlreadyExists" is caught with an exception filter and treated the same way. The filter only applies when overwrite is off, so any other storage error still ends the batch as before, with `LastLocalFdr2BlobSyncError` set.

Callers that only read `FilesTransferredList` keep working. Under overwrite off, they simply no longer see blobs that were not actually written, which is the truth.

For progress, the batch now materialises the file sequence once. It sums the sizes of the files that exist into `BytesToTransfer`, so callers have a total. Each file's upload gets a small `IProgress<long>` that adds the bytes already done before this file to the SDK's cumulative count for the file. It forwards synchronously, so the caller's own `Progress<long>` decides how to marshal.

The offset is captured when the file starts, because `done` only grows after the file is finished. After each file, the old whole-file report still happens. A skipped file counts as done, so the bar still reaches the total. When `progress` is null, no wrapper is created.

Take a folder with a.png of 100 bytes and b.txt of 50 bytes, uploaded to blob folder "f" with the default overwrite false, where f/a.png already exists.

Today both files are sent, f/a.png is replaced, `FilesTransferredList` is [f/a.png, f/b.txt], and progress gets 100 then 150.

Afterwards:
- `BytesToTransfer` is 150.
- a.png is not sent, `FilesSkippedList` is [f/a.png], and progress gets 100.
- While b.txt is sent, progress gets 100 plus its running count, ending at 150, then 150 once more after the file.
- `FilesTransferredList` is [f/b.txt], and the method returns true.

The same call with overwrite true gives today's lists and final values, with the in-flight reports in between.

Edge cases. A file that disappears before upload still fails the batch through the upload's own exception, as now; the up-front sum counts it as zero rather than throwing early. A cancelled batch still surfaces as a caught exception with the message text, because the cancel source is still passed through. Materialising the sequence happens inside the try, so an odd enumeration error lands in `LastLocalFdr2BlobSyncError` like any other.

`BytesToTransfer` and `FilesSkippedList` are reset at the start of every call, as the transferred list already was. The comments on all three methods describe overwrite, skipping and progress as they now behave.

A test should pin down several things:
- `UploadDirectoryAsync` with default arguments leaves an existing blob's content untouched and lists it as skipped.
- With overwrite true, the same blob is replaced.
- `UploadBlobAsync` with overwrite false on an existing blob returns false with "BlobAlreadyExists".
- A given content type is what `GetPropertiesAsync` reports afterwards.
- Batch progress values never decrease and end at `BytesToTransfer`.

@@ -52,17 +52,46 @@
             return (ex as RequestFailedException)?.ErrorCode ?? ex.Message;
         }
 
+        /// <summary>The storage error code of an upload refused because the blob exists.</summary>
+        internal const string BlobExistsError = "BlobAlreadyExists";
+
+        /// <summary>
+        /// Uploads one file; false, with nothing sent, when overwrite is off and the blob exists.
+        /// With overwrite off the upload is also conditional, so a blob that appears meanwhile is not
+        /// replaced either (the service then answers BlobExistsError). progress gets the bytes of
+        /// this file sent so far; contentType, when given, becomes the blob's Content-Type.
+        /// </summary>
+        internal static async Task<bool> uploadFileAsync(BlobClient blob, string localPath, bool overwrite, string contentType, IProgress<long> progress, CancellationToken ct)
+        {
+            // Checked first: a large file goes up in blocks and the condition is only met at commit.
+            if (!overwrite && (await blob.ExistsAsync(ct)).Value)
+                return false;
+            BlobUploadOptions options = new BlobUploadOptions { ProgressHandler = progress };
+            if (!overwrite)
+                options.Conditions = new BlobRequestConditions { IfNoneMatch = ETag.All };
+            if (!string.IsNullOrEmpty(contentType))
+                options.HttpHeaders = new BlobHttpHeaders { ContentType = contentType };
+            await blob.UploadAsync(localPath, options, ct);
+            return true;
+        }
+
         public void setCancelTokenSource(CancellationTokenSource cts) { this.cts = cts; }
         public bool IsCancelRequested() { return cts.IsCancellationRequested; }
         public void cancel() { cts.Cancel(); }
 
-        /// <summary>Uploads to blobFolder/blobName, always overwriting.</summary>
+        /// <summary>
+        /// Uploads to blobFolder/blobName. With overwrite off an existing blob is left as it is and the
+        /// call returns false with LastBlobUploadAsyncError "BlobAlreadyExists". progress gets the bytes
+        /// of this file sent so far; contentType, when given, becomes the blob's Content-Type.
+        /// </summary>
         public async Task<bool> UploadBlobAsync(string uri, string sas, string blobFolder, string blobName, string localPath, IProgress<long> progress = null, bool overwrite = true, string contentType = null)
         {
             try
             {
-                await container(uri, sas).GetBlobClient(blobFolder + "/" + blobName).UploadAsync(localPath, true, cts.Token);
-                return true;
+                if (await uploadFileAsync(container(uri, sas).GetBlobClient(blobFolder + "/" + blobName), localPath, overwrite, contentType, progress, cts.Token))
+                    return true;
+                LastBlobUploadAsyncError = BlobExistsError;
+                return false;
             }
             catch (Exception ex)
             {
@@ -232,41 +261,69 @@
     public class AzureDataMovement
     {
         public List<string> FilesTransferredList { get; private set; } = new List<string>();
+        /// <summary>Blobs of the last upload that were left as they were because they existed.</summary>
+        public List<string> FilesSkippedList { get; private set; } = new List<string>();
+        /// <summary>The size of all the files of the last upload, skipped ones included.</summary>
+        public long BytesToTransfer { get; private set; }
         public string LastLocalFdr2BlobSyncError { get; private set; }
 
         private CancellationTokenSource cts = new CancellationTokenSource();
 
         public void cancelUploadFiles() { cts.Cancel(); }
 
-        /// <summary>Each file goes to blobFolder/&lt;file name&gt;.</summary>
+        /// <summary>Each file goes to blobFolder/&lt;file name&gt;; see uploadAsync for overwrite.</summary>
         public Task<bool> UploadFilesAsync(string uri, string sas, string blobFolder, List<string> localFiles, IProgress<long> progress, bool overwrite)
         {
-            return uploadAsync(uri, sas, localFiles.Select(f => (f, blobFolder + "/" + Path.GetFileName(f))), progress);
-        }
-
-        /// <summary>Every file under localFolder goes to blobFolder/&lt;its relative path&gt;.</summary>
+            return uploadAsync(uri, sas, localFiles.Select(f => (f, blobFolder + "/" + Path.GetFileName(f))), progress, overwrite);
+        }
+
+        /// <summary>
+        /// Every file under localFolder goes to blobFolder/&lt;its relative path&gt;; by default blobs
+        /// that already exist are left as they are (see uploadAsync).
+        /// </summary>
         public Task<bool> UploadDirectoryAsync(string uri, string sas, string blobFolder, string localFolder, IProgress<long> progress = null, bool overwrite = false)
         {
             return uploadAsync(uri, sas, Directory.GetFiles(localFolder, "*", SearchOption.AllDirectories)
-                .Select(f => (f, blobFolder + "/" + Path.GetRelativePath(localFolder, f).Replace('\\', '/'))), progress);
-        }
-
-        /// <summary>
-        /// One file after another, always overwriting; progress gets the bytes done after each
-        /// file. FilesTransferredList and the cancel source start anew on each call.
-        /// </summary>
-        private async Task<bool> uploadAsync(string uri, string sas, IEnumerable<(string local, string blob)> files, IProgress<long> progress)
+                .Select(f => (f, blobFolder + "/" + Path.GetRelativePath(localFolder, f).Replace('\\', '/'))), progress, overwrite);
+        }
+
+        /// <summary>
+        /// One file after another. With overwrite on every file replaces its blob; with it off a file
+        /// whose blob already exists is not sent and goes to FilesSkippedList instead of
+        /// FilesTransferredList. BytesToTransfer is the size of all the files; progress gets the bytes
+        /// done so far, also while a file is on its way, and a skipped file counts as done. The lists,
+        /// BytesToTransfer and the cancel source start anew on each call.
+        /// </summary>
+        private async Task<bool> uploadAsync(string uri, string sas, IEnumerable<(string local, string blob)> files, IProgress<long> progress, bool overwrite)
         {
             cts = new CancellationTokenSource();
             FilesTransferredList = new List<string>();
+            FilesSkippedList = new List<string>();
+            BytesToTransfer = 0;
             long done = 0;
             try
             {
+                List<(string local, string blob)> list = files.ToList();
+                BytesToTransfer = list.Sum(f => File.Exists(f.local) ? new FileInfo(f.local).Length : 0);
                 BlobContainerClient client = AzureClient.container(uri, sas);
-                foreach (var f in files)
+                foreach (var f in list)
                 {
-                    await client.GetBlobClient(f.blob).UploadAsync(f.local, true, cts.Token);
-                    FilesTransferredList.Add(f.blob);
+                    bool sent;
+                    try
+                    {
+                        // The offset is taken now: done only grows once this file is over.
+                        sent = await AzureClient.uploadFileAsync(client.GetBlobClient(f.blob), f.local, overwrite, null,
+                            progress == null ? null : new OffsetProgress(progress, done), cts.Token);
+                    }
+                    catch (RequestFailedException ex) when (!overwrite && ex.ErrorCode == AzureClient.BlobExistsError)
+                    {
+                        // Created by someone else between the check and the upload; left as it is.
+                        sent = false;
+                    }
+                    if (sent)
+                        FilesTransferredList.Add(f.blob);
+                    else
+                        FilesSkippedList.Add(f.blob);
                     progress?.Report(done += new FileInfo(f.local).Length);
                 }
                 return true;
@@ -277,6 +334,21 @@
                 return false;
             }
         }
+    }
+
+    /// <summary>Passes on offset + the bytes of the current file, synchronously and in order.</summary>
+    internal sealed class OffsetProgress : IProgress<long>
+    {
+        private readonly IProgress<long> inner;
+        private readonly long offset;
+
+        public OffsetProgress(IProgress<long> inner, long offset)
+        {
+            this.inner = inner;
+            this.offset = offset;
+        }
+
+        public void Report(long value) { inner.Report(offset + value); }
     }
 
     public static class ResSamples
